Uploading to the prepared-report area of the cloud only works from a Report object, which is saved again on every upload. Someone who already holds the saved prepared output, for example a file on disk, has to load it back into a Report first. Let such saved output be uploaded directly from a stream, synchronously and asynchronously, with existing uploads unchanged.

The upload path starts from a Report. The header comment says so: an upload saves the Report with SavePrepared into a memory stream and posts it as multipart form data to a v2 folder route. The last step of the asynchronous upload shows what the request really needs, which is a url, a file stream and a reportName. The Report matters only as the source of those bytes. A caller who already has the bytes, from an earlier SavePrepared to disk or from storage, has no way in and must rebuild a Report just so it can be saved again.

I want a second entry point beside the existing one, taking a Stream where the other takes a Report. It uses the same CreateFileURL route, the same POST and the same content types, so the server should have no reason to treat the two differently. I prefer a distinct name, CreateFromPrepared, over another Create overload. The name tells the reader that the content must already be in prepared form, and a null literal passed to Create cannot become ambiguous between Report and Stream. Adding it to IFRCloudFilesProvider would push a prepared-only operation onto whatever else implements that interface, so it stays on this class. FRCloudProvider holds this provider by its concrete type, so it can reach the new methods; exposing them further is a separate decision.

The incoming stream is copied into a MemoryStream before the request is built. Passing it straight through would be shorter, but the present upload gives the helper a memory stream, and I would have to check whether the helper accepts anything else or needs to know the length. A copy also lets network or other non-seekable streams work. The price is one in-memory copy of the report, which the Report path already pays by its own description.

Position is the edge case that matters. CopyTo and CopyToAsync read from the current position, so a 5000-byte stream at position 0 gives a 5000-byte upload, while the same stream left at position 5000, just after writing, gives an empty one. I keep the usual .NET convention instead of rewinding, since a caller may deliberately position a stream inside a larger container, and I state it in the summary comment. The caller's stream is not closed, because the caller opened it. Today neither input can be uploaded at all without a Report. The content is not checked for being a prepared report; judging that is left to the server.

The header comment describes only the Report route, so it has to mention the stream as well. A test should pin down that the posted file content equals the stream's bytes from its current position, that reportName is passed on as the file name, that a non-seekable stream works, and that the source is still readable afterwards. Both the synchronous and asynchronous forms need those checks, since each does its own copy.

@@ -1,7 +1,8 @@
 /*
  * Gives the prepared-report area of the cloud the IFRCloudFilesProvider operations. An upload
- * saves the Report with SavePrepared into a memory stream and posts it as multipart form data to a
- * v2 folder route. Folder creation, listing, rename and delete use the v1 root through the
+ * saves the Report with SavePrepared into a memory stream, or copies an already saved prepared
+ * report from a caller's stream into one, and posts it as multipart form data to a v2 folder
+ * route. Folder creation, listing, rename and delete use the v1 root through the
  * base-class helpers. Downloads go to a separate download/r/ path and return a FileResponse.
  * Resave and GetFile are not available here and throw NotSupportedException.
  */
@@ -56,6 +57,31 @@
         {
             string url = CreateFileURL(folderId);
             MemoryStream file = SaveReport(report);
+            return await SendAsync<FileVM>(await GetHttpWebRequestFileAsync(url, file, reportName, "POST", XMULTIPART_FORM_DATA, APPLICATION_JSON));
+        }
+
+        /// <summary>
+        /// Uploads a report that was already saved in prepared form, without loading it into a
+        /// Report. The stream is read from its current position to its end and is left open.
+        /// </summary>
+        public FileVM CreateFromPrepared(string folderId, Stream preparedReport, string reportName)
+        {
+            string url = CreateFileURL(folderId);
+            // Copied so that the request helper gets a MemoryStream, as it does for a Report, and
+            // so that the source does not have to be seekable.
+            MemoryStream file = new MemoryStream();
+            preparedReport.CopyTo(file);
+            return Send<FileVM>(GetHttpWebRequestFile(url, file, reportName, "POST", XMULTIPART_FORM_DATA, APPLICATION_JSON));
+        }
+
+        /// <summary>
+        /// Asynchronous form of CreateFromPrepared; the stream is treated in the same way.
+        /// </summary>
+        public async Task<FileVM> CreateFromPreparedAsync(string folderId, Stream preparedReport, string reportName)
+        {
+            string url = CreateFileURL(folderId);
+            MemoryStream file = new MemoryStream();
+            await preparedReport.CopyToAsync(file);
             return await SendAsync<FileVM>(await GetHttpWebRequestFileAsync(url, file, reportName, "POST", XMULTIPART_FORM_DATA, APPLICATION_JSON));
         }
 
